Profile image upload passes on the media type exactly as the caller supplies it. A valid JPEG labelled "image/jpg", "IMAGE/JPEG" or "image/jpeg; name=me.jpg" therefore goes out under a label that a strict reader may not recognise as JPEG. Upload should send the plain standard name for such spellings: lower case, no parameters or surrounding spaces, and the legacy JPEG and PNG names mapped to the current ones. Standard, unknown and blank types should keep working as today.

The upload builds an ImageUploadData from the caller's values and hands it to the shared image client. The media type goes in as upload.MediaType, with nothing between the caller and the payload. That is fine when the caller has a clean value, but a media type usually comes from a file picker or the operating system, and those do not agree on spelling. "image/jpg" is a common label for JPEG although the registered name is "image/jpeg", and "image/pjpeg" and "image/x-png" are old names for JPEG and PNG. Media types are also case-insensitive and may carry parameters after a semicolon.

The cause is that this code treats a loosely spelled label as if it were already canonical. What happens further along I can only infer: the shared client probably puts the string into a content header, and the server probably compares it with a short list of accepted types. Either step can refuse a label with parameters or an alias even though the image bytes are good. That still has to be checked, but sending the registered name is right in any case, since it describes the same format.

I want to do this where the account upload is turned into the payload, because that is the point where caller input becomes transport data. Asking each caller to clean the value would spread the same rule around and leave it easy to miss. Detecting the format from upload.Bytes would be a bigger step: it could contradict what the caller states, and it needs signature knowledge that this mapping does not have. A small private static method is enough. The service is registered as a singleton behind IAccountImageClientService, so a helper without state also raises no sharing question.

Take "Image/JPG; name=me.jpg". At present exactly that string lands in the payload. With the new method the part from the semicolon on is dropped, the rest is trimmed and lower-cased to "image/jpg", and the alias table turns that into "image/jpeg". A plain "image/png" goes in as "image/png" both before and after, so callers that already pass the standard name see no difference.

The edges need some care. A null or blank media type is returned untouched, so whatever the shared client does with it today still happens, and the helper adds no exception of its own. An unknown type such as "image/webp" passes through the default arm, so this does not become an allow list; deciding what is accepted stays elsewhere. Dropping parameters loses things like a charset, which has no use for a JPEG or PNG picture. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in "IMAGE/JPEG" would otherwise become a dotless letter and miss the table. The opening comment says that upload repackages the caller's media type, so it should now mention the standard name.

A test should capture the payload's media type for "image/jpg", "IMAGE/JPEG", " image/jpeg ; name=me.jpg", "image/pjpeg" and "image/x-png", and expect "image/jpeg" for the first four and "image/png" for the last. It should also pin that "image/webp" and an empty string arrive unchanged, and that the bytes, focal point and crop zoom are still passed through as given.

@@ -3,7 +3,8 @@
  * supplying the account endpoint paths, the "profile image" label and the success messages. Each
  * method copies the shared client's result fields into an account-specific result record. Download
  * chooses between the thumbnail and full-size path, and upload repackages the caller's bytes,
- * media type, focal point and crop zoom into an image upload payload.
+ * focal point and crop zoom into an image upload payload, together with the media type reduced to
+ * its standard name.
  */
 using JobTracker.Client.Core.Models.Accounts;
 using JobTracker.Client.Core.Services.Accounts.Interfaces;
@@ -37,7 +38,12 @@
         ArgumentNullException.ThrowIfNull(upload);
         var result = await images.UploadAsync(
             "api/accounts/me/profile-image",
-            new ImageUploadData(upload.Bytes, upload.MediaType, upload.FocalX, upload.FocalY, upload.CropZoom),
+            new ImageUploadData(
+                upload.Bytes,
+                NormalizeMediaType(upload.MediaType),
+                upload.FocalX,
+                upload.FocalY,
+                upload.CropZoom),
             "profile image",
             "Profile image updated.",
             cancellationToken).ConfigureAwait(false);
@@ -51,4 +57,24 @@
         var result = await images.ResetAsync("api/accounts/me/profile-image", "profile image", "Profile image removed.", cancellationToken).ConfigureAwait(false);
         return new AccountImageClientResult(result.Success, result.Message, result.Version);
     }
+
+    private static string NormalizeMediaType(string mediaType)
+    {
+        // A missing media type is passed on as it is; judging it is left to the image client.
+        if (string.IsNullOrWhiteSpace(mediaType))
+        {
+            return mediaType;
+        }
+
+        // Parameters, letter case and legacy aliases do not change the image format; for example,
+        // "Image/JPG; name=me.jpg" becomes "image/jpeg".
+        var separator = mediaType.IndexOf(';');
+        var bare = (separator < 0 ? mediaType : mediaType[..separator]).Trim().ToLowerInvariant();
+        return bare switch
+        {
+            "image/jpg" or "image/pjpeg" => "image/jpeg",
+            "image/x-png" => "image/png",
+            _ => bare
+        };
+    }
 }
